The name-check test and the formula test repeat the same pattern for every case. They call a check with an out message, assert the verdict, then inspect the message. The follow-up assertion differs from case to case: a rejected formula with an unknown variable is never checked for having a message at all, and only one of the three name checks is tried on valid text. Make every rejection and acceptance a one-line case that always pins down both the verdict and the message, and cover valid text for all three name checks.

Two tests in this class exercise methods with the same shape. They take a string and return a bool, with the explanation in an out string. NameChecksGiveGermanMessages declares a local message and calls CheckHelper.CheckNoEmptyString, CheckNoWhitespacesOnly and CheckNoControlCharcters. After each call it asserts the verdict and then asserts something about message. FormulasParseAndEvaluateWithTheirVariables does the same with evaluator.TryParse and its error local. Every case is two lines, and the second line is chosen afresh each time.

That freedom is where the cases drift apart. A rejected empty string gets an exact text comparison and a rejected blank string gets Assert.NotEmpty. The rejected formula "2*x" only gets Assert.Contains("'x'", error), so nothing states that a rejection always carries a message. It only says that this particular message happens to mention x. On the acceptance side, only CheckNoControlCharcters with "Blech 2" and the long formula are shown to succeed with an empty message. CheckNoEmptyString and CheckNoWhitespacesOnly are only ever seen refusing text. A check that refused everything would still pass this test.

The contract is the same everywhere. A refusal returns false with a non-empty message, and an acceptance returns true with string.Empty. I want that contract written once. Because the name checks and TryParse share the signature bool (string, out string), a private delegate with that signature lets method groups such as CheckHelper.CheckNoEmptyString and evaluator.TryParse be passed straight in. I add two static helpers. AssertRejected asserts false and a non-empty message and returns the message, so a case can still compare or search it. AssertAccepted asserts true and an empty message. Func cannot express an out parameter, which is why a named delegate is needed rather than a lambda type from the framework.

The length test has the same "call, then assert false" shape, but I leave it alone. PhysicalValue.TryParse takes a unit as well, comes in two overloads with different out types, and returns no message. Forcing it into this delegate would need wrapper lambdas that hide more than they save. The culture swap there is also duplication of a kind, but it occurs once, and moving the body into a callback would re-indent the whole test for no gain.

In the name test, the empty-string case keeps its exact comparison against "Der Text darf nicht leer sein.", now fed by the message that AssertRejected returns. The blank and control-character cases become single calls that check exactly what they checked before. The local message goes away, because nothing in the test reads it any more. I then add acceptance cases with "Blech 2" for CheckNoEmptyString and CheckNoWhitespacesOnly. That text is neither empty nor blank, so both checks should accept it with an empty message, just as CheckNoControlCharcters already does.

Take "2*x" as an example. Today the test passes as long as TryParse returns false and the error contains 'x'. With the helper it must also be non-empty. That is implied here, but it is now stated the same way as for "2*(r". Take "Blech 2" through CheckNoEmptyString as another. Today it is never called. With the new case it must return true and leave the message equal to string.Empty. A check that wrongly reported an error text alongside success would now be caught.

In the formula test only the TryParse calls change. The local error must stay, because TryEvalulate still writes it through its own out parameter, and those evaluation assertions remain inline. The accepted formula "0.5*s + Math.Sqrt(r) - w/180 + o" goes through AssertAccepted, which keeps both of its previous checks.

Nothing is loosened. Every existing assertion survives inside a helper or at the call site, and some cases gain a message check they lacked. If CheckHelper or FormularyEvalulator has further TryParse overloads, method-group conversion still picks the one matching the delegate. Method groups with out parameters convert to such a delegate in any C# version this file already relies on.

@@ -100,15 +100,14 @@
         [Fact]
         public void NameChecksGiveGermanMessages()
         {
-            string message;
-            Assert.False(CheckHelper.CheckNoEmptyString(string.Empty, out message));
-            Assert.Equal("Der Text darf nicht leer sein.", message);
-            Assert.False(CheckHelper.CheckNoWhitespacesOnly("   ", out message));
-            Assert.NotEmpty(message);
-            Assert.False(CheckHelper.CheckNoControlCharcters("a\tb", out message));
-            Assert.NotEmpty(message);
-            Assert.True(CheckHelper.CheckNoControlCharcters("Blech 2", out message));
-            Assert.Equal(string.Empty, message);
+            Assert.Equal("Der Text darf nicht leer sein.", AssertRejected(CheckHelper.CheckNoEmptyString, string.Empty));
+            AssertRejected(CheckHelper.CheckNoWhitespacesOnly, "   ");
+            AssertRejected(CheckHelper.CheckNoControlCharcters, "a\tb");
+
+            // Ordinary text passes every check and leaves the message empty.
+            AssertAccepted(CheckHelper.CheckNoEmptyString, "Blech 2");
+            AssertAccepted(CheckHelper.CheckNoWhitespacesOnly, "Blech 2");
+            AssertAccepted(CheckHelper.CheckNoControlCharcters, "Blech 2");
         }
 
         [Fact]
@@ -118,18 +117,15 @@
             string error;
             double result;
 
-            Assert.True(evaluator.TryParse("0.5*s + Math.Sqrt(r) - w/180 + o", out error));
-            Assert.Equal(string.Empty, error);
+            AssertAccepted(evaluator.TryParse, "0.5*s + Math.Sqrt(r) - w/180 + o");
             // Evaluation takes its own formula text and four values, not the parsed formula; here
             // the result is 5.
             Assert.True(evaluator.TryEvalulate("1/2*t + r", 4, 90, 2, 0, out result, out error));
             Assert.Equal(string.Empty, error);
             Assert.Equal(5, result, 10);
 
-            Assert.False(evaluator.TryParse("2*(r", out error));
-            Assert.NotEmpty(error);
-            Assert.False(evaluator.TryParse("2*x", out error));
-            Assert.Contains("'x'", error);
+            AssertRejected(evaluator.TryParse, "2*(r");
+            Assert.Contains("'x'", AssertRejected(evaluator.TryParse, "2*x"));
             // A null last value leaves o unset, so a formula using o fails and names it.
             Assert.False(evaluator.TryEvalulate("o*2", 2, 90, 2, null, out result, out error));
             Assert.Contains("'o'", error);
@@ -142,6 +138,32 @@
             // von Stahl.
             Assert.Equal("Kopie von {0}", Localization.GetLocalizedMelradexMessage(60635, "Kopie von {0}"));
             Assert.Equal("Kopie von Stahl", new LocalizationService().GetLocalizedMelradexMessage(60635, "Kopie von {0}", "Stahl"));
+        }
+
+        /// <summary>
+        /// Shape shared by the name checks and formula parsing: a verdict plus an explaining message.
+        /// </summary>
+        private delegate bool TextCheck(string text, out string message);
+
+        /// <summary>
+        /// Asserts that the check refuses the text with a non-empty message, and returns that message.
+        /// </summary>
+        private static string AssertRejected(TextCheck check, string text)
+        {
+            string message;
+            Assert.False(check(text, out message));
+            Assert.NotEmpty(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Asserts that the check accepts the text and leaves the message empty.
+        /// </summary>
+        private static void AssertAccepted(TextCheck check, string text)
+        {
+            string message;
+            Assert.True(check(text, out message));
+            Assert.Equal(string.Empty, message);
         }
 
         /// <summary>
